The preview is checked at only one awkward angle: a square image, one narrow SVG that already fits, and a file that is neither, each shown once in that order. Nothing fails if a wide image spills over the sides, if media are not centred vertically, or if an image does not come back after something else was shown. Please cover wide, tall and exactly matching shapes for both images and SVGs, switching back and forth between kinds of media, and showing the same image by name and directly. Keep every existing check.

The existing preview test builds a container 200 wide and 100 high with an image child and an SVG child, then walks through three resources in a fixed order. First comes a 400 by 400 image, expected at 100 by 100, then an SVG expected at 50 by 100, then a one-byte .mp4 that must show nothing. Each step is sensible, but together they examine a thin slice of what fitting and centring mean.

The cause of the gap is the choice of shapes. The container is twice as wide as it is high, so any medium less than twice as wide as high is limited by the height. Both the square image and the narrow SVG fall on that side. No step reaches a medium limited by the width, which is the other half of any proportional fit.

A wrong rule makes this concrete. Suppose a preview always used the full height of 100 and derived the width from the proportions. The 400 by 400 image would give 100 by 100 at x 50, which is exactly what the present test expects. A 400 by 100 image under that same rule would come out 400 by 100 and hang over both sides by 100, and nothing in the present steps would notice.

The correct result for that 400 by 100 image is a scale of one half, so 200 by 50, sitting at x 0 and y 25. That case also closes the second gap. Both current positions have a y of 0, so a preview that centred horizontally and pinned everything to the bottom edge would satisfy them. A wide medium is the only kind that makes the vertical offset nonzero.

I want four shapes for each kind of graphic. The square stays as the familiar reference. The wide one exercises the width limit and the vertical offset. A 400 by 200 medium has the container's own proportions and should fill it at 200 by 100 with no offset. A 100 by 400 one should become 25 by 100 at x 87.5, which puts the same reduction on the height side as the square does in terms of width.

These numbers are chosen so the arithmetic is exact. The scales are one half and one quarter, and even 87.5 is represented exactly as a float. The existing assertions compare vectors directly without a tolerance, and I can keep doing so without inviting rounding trouble from thirds or tenths.

The SVG cases deserve their own set instead of trusting the image ones. The current SVG states a width of 50px and a view box of 0 0 10 100, and is expected at 50 by 100, so it needs no reduction at all. A preview that simply applied the SVG's own size would pass. For the new cases I state width, height and a view box of the same size, so there is no doubt about which number the fit should start from. The odd SVG with no height stays as it is, because it probably pins how a missing height is filled in.

The order of the steps hides another weakness. The image is shown first, while both children are still active from their creation, and the test never checks that the SVG hidden by that step is switched back on. After the SVG and the .mp4 the image is never requested again. A preview that only ever deactivated graphics would get through. The new sequence goes from one image to another of a different shape, to an SVG, back to an image, to the .mp4, and then to each graphic kind again.

For every one of those steps the check has to cover both sides: the shown graphic is active with its expected size and offset, and the other one is inactive. Writing four assertions each time would bury the sequence, so I fold them into one small helper that takes the two rect transforms. Using rect transforms keeps it independent of any common base type for the two graphics, which I would otherwise have to assume.

The container setup also has to be shared, since several tests need it. I move it into a helper that hands back the preview along with its image and SVG through out parameters. The lookup stays inside that helper and before anything is shown, because GetComponentInChildren skips inactive objects by default and a later lookup could miss whichever child the preview has hidden. I keep the original construction order too, with children and size in place before the component is added, in case the preview reads them when it starts.

I considered extending the single existing test with more steps instead. That would make the first failing shape mask the rest, and each shape would start from whatever the previous one left behind. Theories give every shape a fresh preview, while the sequence test deals with leftovers deliberately. The existing test keeps its steps and expectations and only borrows the shared setup and the SVG writer, which produces the same text for its 50px case.

Showing by name and showing by resource are two entry points, and today the image goes through one and the SVG through the other. If they treated the same image differently, the present test could not tell. I put one wide image through both, in two separate previews, and expect the same sprite and the same 200 by 50 placement. The sprite comparison by reference should hold, as the resource probably keeps one sprite and returns it each time.

Two behaviours I leave alone. Whether a medium smaller than the preview is enlarged is not settled by anything here, so every new shape is larger than the container in at least one dimension and no case depends on it. Nor do I pin what the preview does with a name that belongs to no resource. Both are worth deciding on purpose before a test freezes them.

All of this stays within the tests, so nothing the program does changes. The remaining risk is that a new case exposes real behaviour that differs from plain fitting and centring, and the cases still have to be run to learn that. If the wide shapes or the return to an image fail, the fault to look at is in the preview, because the expected figures follow directly from a 200 by 100 box.

@@ -3,8 +3,9 @@
  * files written to an originals folder, their use counts, their JSON form, the preview and
  * removal. Add<T> builds resource data from an original path and registers the new resource with
  * the manager. Resources are looked up by their ResourceFileName, which rectangles store as their
- * media file. Dispose removes the originals folder before the base class removes the resources
- * folder.
+ * media file. NewPreview builds the preview with its two graphics at a fixed size, so the sizes and
+ * positions expected of it follow from the shown media alone. Dispose removes the originals folder
+ * before the base class removes the resources folder.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 {
 	public class MediaTests : MainWindowTest
 	{
+		// Media more than twice as wide as high are limited by the preview's width, all others by
+		// its height.
+		private const float PreviewWidth = 200;
+		private const float PreviewHeight = 100;
+
 		private MediaManager Manager => _workspace.MediaManager;
 
 		/// <summary>
@@ -47,6 +53,12 @@
 
 		private string NewPng(int width, int height) => WritePng(Path.Combine(Originals, Guid.NewGuid().ToString("N") + ".png"), width, height);
 
+		private string NewSvg(string attributes)
+		{
+			var text = "<svg xmlns='http://www.w3.org/2000/svg' " + attributes + "/>";
+			return WriteOriginal(".svg", System.Text.Encoding.UTF8.GetBytes(text));
+		}
+
 		private T Add<T>(string original) where T : MediaResource
 		{
 			// The resource is built through its (manager, data) constructor, found by reflection
@@ -54,6 +66,37 @@
 			var resource = (T) Activator.CreateInstance(typeof(T), Manager, MediaResourceData.NewResource(Manager, original));
 			Manager.AddResource(resource);
 			return resource;
+		}
+
+		/// <summary>
+		/// The preview and both its graphics have their pivot in the lower left corner, so the local
+		/// position of a graphic is its offset inside the preview.
+		/// </summary>
+		private ProportionalImageContainer NewPreview(out Image image, out SVGImage svg)
+		{
+			var container = new GameObject("Preview", typeof(RectTransform));
+			foreach (var graphic in new[] {typeof(Image), typeof(SVGImage)})
+			{
+				var child = new GameObject(graphic == typeof(Image) ? "Image" : "Svg", typeof(RectTransform), graphic);
+				child.transform.SetParent(container.transform, false);
+				((RectTransform) child.transform).pivot = Vector2.zero;
+			}
+			var rect = (RectTransform) container.transform;
+			rect.pivot = Vector2.zero;
+			rect.sizeDelta = new Vector2(PreviewWidth, PreviewHeight);
+			var preview = container.AddComponent<ProportionalImageContainer>();
+			// The graphics are looked up before anything is shown, as a hidden one is not found.
+			image = container.GetComponentInChildren<Image>();
+			svg = container.GetComponentInChildren<SVGImage>();
+			return preview;
+		}
+
+		private static void AssertOnlyShown(RectTransform shown, RectTransform hidden, float width, float height, float x, float y)
+		{
+			Assert.True(shown.gameObject.activeSelf);
+			Assert.False(hidden.gameObject.activeSelf);
+			Assert.Equal(new Vector2(width, height), shown.rect.size);
+			Assert.Equal(new Vector3(x, y, 0), shown.localPosition);
 		}
 
 		[Fact]
@@ -131,19 +174,7 @@
 		[Fact]
 		public void ThePreviewFitsAndCentresAnImageOrAnSvgAndShowsNothingElse()
 		{
-			var container = new GameObject("Preview", typeof(RectTransform));
-			foreach (var graphic in new[] {typeof(Image), typeof(SVGImage)})
-			{
-				var child = new GameObject(graphic == typeof(Image) ? "Image" : "Svg", typeof(RectTransform), graphic);
-				child.transform.SetParent(container.transform, false);
-				((RectTransform) child.transform).pivot = Vector2.zero;
-			}
-			var rect = (RectTransform) container.transform;
-			rect.pivot = Vector2.zero;
-			rect.sizeDelta = new Vector2(200, 100);
-			var preview = container.AddComponent<ProportionalImageContainer>();
-			var image = container.GetComponentInChildren<Image>();
-			var svg = container.GetComponentInChildren<SVGImage>();
+			var preview = NewPreview(out Image image, out SVGImage svg);
 
 			preview.ShowResource(_workspace, Add<ImageResource>(NewPng(400, 400)).ResourceFileName);
 			Assert.Equal(new Vector2(100, 100), image.rectTransform.rect.size);
@@ -152,8 +183,7 @@
 			Assert.Equal(new Vector3(50, 0, 0), image.rectTransform.localPosition);
 			Assert.False(svg.gameObject.activeSelf);
 
-			var svgText = "<svg xmlns='http://www.w3.org/2000/svg' width='50px' viewBox='0 0 10 100'/>";
-			preview.ShowResource(Add<SVGResource>(WriteOriginal(".svg", System.Text.Encoding.UTF8.GetBytes(svgText))));
+			preview.ShowResource(Add<SVGResource>(NewSvg("width='50px' viewBox='0 0 10 100'")));
 			Assert.Equal(new Vector2(50, 100), svg.rectTransform.rect.size);
 			// The SVG is shown 50 wide and centred: (200 - 50) / 2 = 75; showing it hides the
 			// image.
@@ -167,6 +197,87 @@
 			Assert.Null(image.sprite);
 		}
 
+		// The shapes are a square, one wider than the preview, one of its own proportions and a tall
+		// one; only the wide one leaves room above and below.
+		[Theory]
+		[InlineData(400, 400, 100f, 100f, 50f, 0f)]
+		[InlineData(400, 100, 200f, 50f, 0f, 25f)]
+		[InlineData(400, 200, 200f, 100f, 0f, 0f)]
+		[InlineData(100, 400, 25f, 100f, 87.5f, 0f)]
+		public void ThePreviewFitsAnImageOfAnyShape(int width, int height, float shownWidth, float shownHeight, float x, float y)
+		{
+			var preview = NewPreview(out Image image, out SVGImage svg);
+			var resource = Add<ImageResource>(NewPng(width, height));
+
+			preview.ShowResource(resource);
+
+			Assert.Same(resource.GetSprite(), image.sprite);
+			AssertOnlyShown(image.rectTransform, svg.rectTransform, shownWidth, shownHeight, x, y);
+		}
+
+		[Theory]
+		[InlineData(400, 400, 100f, 100f, 50f, 0f)]
+		[InlineData(400, 100, 200f, 50f, 0f, 25f)]
+		[InlineData(400, 200, 200f, 100f, 0f, 0f)]
+		[InlineData(100, 400, 25f, 100f, 87.5f, 0f)]
+		public void ThePreviewFitsAnSvgOfAnyShape(int width, int height, float shownWidth, float shownHeight, float x, float y)
+		{
+			var preview = NewPreview(out Image image, out SVGImage svg);
+
+			preview.ShowResource(Add<SVGResource>(NewSvg($"width='{width}px' height='{height}px' viewBox='0 0 {width} {height}'")));
+
+			AssertOnlyShown(svg.rectTransform, image.rectTransform, shownWidth, shownHeight, x, y);
+		}
+
+		[Fact]
+		public void ThePreviewReplacesWhatItShowedBefore()
+		{
+			var preview = NewPreview(out Image image, out SVGImage svg);
+			var wide = Add<ImageResource>(NewPng(400, 100));
+			var tall = Add<ImageResource>(NewPng(100, 400));
+			var drawing = Add<SVGResource>(NewSvg("width='400px' height='400px' viewBox='0 0 400 400'"));
+			var other = Add<MediaResource>(WriteOriginal(".mp4", new byte[1]));
+
+			preview.ShowResource(wide);
+			preview.ShowResource(tall);
+			Assert.Same(tall.GetSprite(), image.sprite);
+			AssertOnlyShown(image.rectTransform, svg.rectTransform, 25, 100, 87.5f, 0);
+
+			preview.ShowResource(drawing);
+			AssertOnlyShown(svg.rectTransform, image.rectTransform, 100, 100, 50, 0);
+
+			// The image hidden by the SVG comes back with its new sprite and place.
+			preview.ShowResource(wide);
+			Assert.Same(wide.GetSprite(), image.sprite);
+			AssertOnlyShown(image.rectTransform, svg.rectTransform, 200, 50, 0, 25);
+
+			// Both graphics come back after a resource that shows neither.
+			preview.ShowResource(other);
+			Assert.False(image.gameObject.activeSelf || svg.gameObject.activeSelf);
+			preview.ShowResource(tall);
+			Assert.Same(tall.GetSprite(), image.sprite);
+			AssertOnlyShown(image.rectTransform, svg.rectTransform, 25, 100, 87.5f, 0);
+			preview.ShowResource(other);
+			preview.ShowResource(drawing);
+			AssertOnlyShown(svg.rectTransform, image.rectTransform, 100, 100, 50, 0);
+		}
+
+		[Fact]
+		public void ThePreviewShowsAnImageAlikeByNameAndByResource()
+		{
+			var byName = NewPreview(out Image namedImage, out SVGImage namedSvg);
+			var byResource = NewPreview(out Image givenImage, out SVGImage givenSvg);
+			var wide = Add<ImageResource>(NewPng(400, 100));
+
+			byName.ShowResource(_workspace, wide.ResourceFileName);
+			byResource.ShowResource(wide);
+
+			Assert.Same(wide.GetSprite(), namedImage.sprite);
+			Assert.Same(wide.GetSprite(), givenImage.sprite);
+			AssertOnlyShown(namedImage.rectTransform, namedSvg.rectTransform, 200, 50, 0, 25);
+			AssertOnlyShown(givenImage.rectTransform, givenSvg.rectTransform, 200, 50, 0, 25);
+		}
+
 		[Fact]
 		public void AMediaFileThatIsNotInTheDocumentShowsNothing()
 		{
